A hold request to the loyalty service is made exactly once. When the service answers with a transient failure, such as a rate limit, a server error or one of the other statuses the processor already treats as worth repeating, the failed answer goes straight back to the caller and the bonus hold fails. The processor already has a rule for which hold answers are worth repeating, but nothing uses it. Hold should repeat the request a small, bounded number of times, with a short growing pause, before giving up. Customer lookup and hold cancellation should behave as they do now.

Today `Hold` builds a `HoldRequest`, hands it to `CallExternalOperation` once and returns whatever comes back. `CallExternalOperation` either returns the service's `HoldResponse` or, on any exception, logs it and returns `default`, which is null. So there are two ways a hold can go wrong. The call itself fails and the caller gets null. Or the call succeeds but the response describes a failure in `DetailInfo`. In the second case nobody looks at the status. The answer is passed through as is, even when the failure is one the service will probably not repeat a moment later.

The file already holds the rule for this. `ShouldRetry` checks `DetailInfo` for `StatusCode=400`, `StatusCode=429`, any `StatusCode=5` prefix and `StatusCode=203`. It answers true only when one of those is present and the text does not carry the service's message that bonuses were not held beforehand. It is private and has no caller, so the intent is clearly there and only the wiring is missing. I will use it as it stands and not change its conditions. Which statuses count as transient is a business rule the method already encodes. Folding a different status list into the loop would leave two competing definitions.

The retry belongs in `Hold` and not in `CallExternalOperation`. The generic method serves all three operations, and `ShouldRetry` only understands `HoldResponse`. Retrying `CancelHold` or `GetCustomer` is not asked for either. A cancellation repeated blindly could have its own side effects, and a lookup has no retry rule at all. Keeping the loop in `Hold` also keeps the operation name passed as `nameof(Hold)`, so the registered-operation lookup is unchanged.

A null response is never retried. It means `CallExternalOperation` caught an exception. That includes the case where the operation is not registered under the service name, and repeating the call cannot fix that. Passing null into `ShouldRetry` would also throw on `response.DetailInfo`. The loop therefore returns at once when the response is null or when `ShouldRetry` says no. Callers keep getting null in exactly the cases they get it today.

The bound is fixed: three attempts in total, held in a private constant. The pause between attempts is a base of 500 ms multiplied by the attempt number, so 500 ms and then 1000 ms. I considered putting the count and delay in the plugin settings, where the service name comes from. That would need new entries in the settings class that lives outside this file, and a constant is enough for a small feature. No pause follows the last attempt, because nothing comes after it. The worst added wait is about a second and a half on the calling thread. The processor is registered as a singleton, so the constants being static and read-only fits. The loop keeps no per-call state beyond local variables, so concurrent holds do not interfere with each other. `Thread.Sleep` needs `System.Threading`, which the file does not import yet.

The same `HoldRequest` object is sent on every attempt, including its original `time`. Each retry is the same logical hold and not a new one with a fresh timestamp. That is probably what the service expects when it deduplicates a hold for an order. The `noPreviousHold` part of `ShouldRetry` suggests the service does reason about earlier holds.

Take a first answer whose `DetailInfo` contains `StatusCode=503`. Today `Hold` returns that response immediately. With the loop, `ShouldRetry` is true, an info line is logged with the detail, the next attempt number and the 500 ms pause, and the call repeats. If the second answer is a clean success with no status text, `ShouldRetry` is false and that success is returned. If all three answers keep saying `StatusCode=503`, the third response is returned after an error log noting that three attempts failed. The caller gets the same kind of object as today, only later.

A second case is an answer containing `StatusCode=400` together with the not-previously-held message. `is400` is true but `noPreviousHold` is false, so `ShouldRetry` returns false. The response comes back after a single call, exactly as now. An answer whose `DetailInfo` is null also gives false, because the null-conditional comparison `== false` does not hold for null. Such an answer is returned at once too.

Some comments need to follow the behaviour. The file header says each public method passes its request to `CallExternalOperation`. That stays true, but it should now mention that `Hold` repeats on transient answers. `ShouldRetry` gets a summary describing what it checks, since it is no longer dead code. The comment in `Hold` about the operation name still applies and stays where it is.

A test should pin down four things. A transient response followed by a success returns the success after two calls. A persistent transient response stops after exactly three calls and returns the last response. A null response causes exactly one call. A response with the not-previously-held text causes one call even with a 400 status. Because the pause uses `Thread.Sleep`, such a test costs about a second and a half in the exhausted case. That is acceptable for now, though an injectable delay would be the next step if it becomes a nuisance.

@@ -4,7 +4,8 @@
  * request and passes it to CallExternalOperation with its own method name as the operation name.
  * CallExternalOperation checks that the operation is registered, logs the request and response as
  * JSON, and returns the response. Every failure is logged and returned as the response type's
- * default value, so callers check for null.
+ * default value, so callers check for null. Hold repeats the call a few times, with a growing
+ * pause, when the service answers with a status that ShouldRetry treats as transient.
  */
 using ObriRel.DranoLia.Interfaces;
 using GetKiosk.Shared.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using ObriRel.DranoLia.Exceptions;
 
@@ -25,6 +27,17 @@
         /// operations are registered.
         /// </summary>
         private readonly string _serviceName = Properties.Settings.Default.ServiceNameDranoLia;
+
+        /// <summary>
+        /// Total number of hold calls, the first one included, made while the loyalty service
+        /// keeps answering with a transient status.
+        /// </summary>
+        private const int MaxHoldAttempts = 3;
+
+        /// <summary>
+        /// Base pause between hold attempts; the pause is multiplied by the attempt number.
+        /// </summary>
+        private static readonly TimeSpan HoldRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public ExternalOperationProcessor(IPluginLogger logger)
         {
@@ -40,9 +53,28 @@
                 Items = items
             };
 
-            // The operation name comes from the method name, so it must equal the registered
-            // operation name.
-            return CallExternalOperation<HoldRequest, HoldResponse>(request, nameof(Hold));
+            HoldResponse response = null;
+            for (int attempt = 1; attempt <= MaxHoldAttempts; attempt++)
+            {
+                // The operation name comes from the method name, so it must equal the registered
+                // operation name.
+                response = CallExternalOperation<HoldRequest, HoldResponse>(request, nameof(Hold));
+
+                // A null response means the call itself failed (for example, the operation is not
+                // registered); repeating it would not help.
+                if (response == null || !ShouldRetry(response))
+                    return response;
+
+                if (attempt < MaxHoldAttempts)
+                {
+                    var delay = TimeSpan.FromMilliseconds(HoldRetryDelay.TotalMilliseconds * attempt);
+                    _logger.Info($"Hold for order {orderId} got a transient answer ({response.DetailInfo}), retrying in {delay.TotalMilliseconds} ms, attempt {attempt + 1} of {MaxHoldAttempts}");
+                    Thread.Sleep(delay);
+                }
+            }
+
+            _logger.Error($"Hold for order {orderId} still failed after {MaxHoldAttempts} attempts: {response.DetailInfo}");
+            return response;
         }
 
 
@@ -105,6 +137,11 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a hold answer is worth repeating: its DetailInfo names one of the
+        /// transient statuses and does not say that bonuses were not held beforehand. Used by
+        /// Hold; the response must not be null.
+        /// </summary>
         private bool ShouldRetry(HoldResponse response)
         {
             bool is400 = response.DetailInfo?.Contains("StatusCode=400") == true;
